Running a group of commands as one transaction through the static CommandManager is left entirely to the caller: begin, try, commit, roll back on failure. A forgotten rollback leaves the transaction open. Even careful code can go wrong, because each call looks up the current manager again, so a provider replaced midway sends the commit or rollback to a different manager. Offer a single call that runs a piece of work in a transaction, commits on success, rolls back and passes the exception on when the work throws, and optionally accepts the existing undo exception callback. Existing members must behave as they do now.

The transaction members here are thin forwards. BeginTransaction calls Current.BeginTransaction(), and the rollback overload with a handler calls Current.RollbackTransaction(onException). The header says that every member resolves Current afresh through a replaceable delegate, so a begin and its matching end are two independent lookups. The comment above SetProvider already admits the consequence: a provider set between the begin and the commit or rollback redirects the later call to the new provider's manager. The facade documents this trap but gives callers nothing that avoids it beyond reading Current once and holding on to that manager themselves.

The second half of the need is plain exception handling. Nothing links a begin to its end, so each caller has to write a try block, remember the rollback and rethrow. If the work throws and the caller has no such block, the manager never hears about the failure and its transaction stays open. That pattern belongs next to the transaction members, because it is the same every time and easy to get subtly wrong.

I add ExecuteInTransaction, which takes the work as an Action, plus an overload that also takes an Action<UndoExceptionHandler>. The method reads Current once into a local, begins on it, runs the body, and commits on that same local. If the body throws, it rolls back on that local with the given handler and rethrows with a bare throw, so the caller sees the same exception object. The short overload passes null as the handler, a value the file's own comment on parameterless rollback already uses.

Take a provider that returns manager A, and work that calls SetProvider with one returning manager B. With separate static calls, the begin goes to A, then the commit resolves Current again and goes to B, so A keeps an open transaction and B gets a commit it never began. With the new method both the begin and the commit go to A. As a second case, let the work throw an InvalidOperationException under A. Bare begin and commit calls with no try leave A without a rollback; the new method calls A.RollbackTransaction(null) once, does not commit, and lets the InvalidOperationException out.

I considered making the existing members remember the manager that the last begin used. That would change what they do for everyone who relies on the documented provider behaviour, and it would need state kept per context, since the default manager lives in Context.Current. A disposable scope is another option, but it needs an explicit completion call, and forgetting that call is only a new version of the same mistake. A delegate has no such step and fits a facade that already takes delegates.

The commit sits after the try block rather than inside it. Were it inside, an exception from CommitTransaction would trigger a rollback on a transaction whose state after a failed commit is for the manager to define. Begin is likewise outside, so a begin that fails does not cause a rollback of something that never started. One limit remains: if RollbackTransaction itself throws, its exception replaces the one from the body. How a null handler treats undo failures is up to the manager and still has to be checked; callers who care can pass their own handler.

The pinning covers only the begin and the end. Static members called by the body still resolve Current, so commands it issues after a provider swap go to the new manager. Existing callers, such as TransactionalRepository, which goes through CommandManager.Current.ExecuteCommand, need that to stay as it is. I say so in the comments, and I also amend the header and the SetProvider remark, since the claim that every member resolves Current afresh would otherwise hide the single lookup that the new method depends on. A comment on BeginTransaction points callers to the safer form.

Tests can use a recording ICommandManager set through SetProvider. They should pin down begin then commit, with no rollback, when the body returns; begin then rollback, with no commit, when it throws, with the same exception instance reaching the caller; and the supplied handler reaching the rollback unchanged, with null for the short overload. One more should swap the provider inside the body and check that the first manager receives both begin and commit while the second receives neither. A commit that throws should produce no rollback call.

@@ -1,6 +1,7 @@
 /*
  * Static facade over the current ICommandManager for transactions, command execution and
- * undo/redo. Every member resolves Current afresh through a replaceable provider delegate. The
+ * undo/redo. Every member resolves Current afresh through a replaceable provider delegate;
+ * ExecuteInTransaction does so once and keeps that manager from begin to commit or rollback. The
  * default provider keeps its DefaultCommandManager in Context.Current under the command manager
  * key and creates it on first use.
  */
@@ -36,6 +37,8 @@
 		/// <summary>
 		/// Takes effect for every later call, including calls between a BeginTransaction and its
 		/// commit or rollback, which would then reach the new provider's manager.
+		/// ExecuteInTransaction always ends its transaction on the manager it began on, but static
+		/// members called by its body still follow the new provider.
 		/// </summary>
 		public static void SetProvider(Func<ICommandManager> commandManagerProvider)
 		{
@@ -52,6 +55,10 @@
 
 		#region transactions
 
+		/// <summary>
+		/// The caller has to end the transaction with CommitTransaction or RollbackTransaction.
+		/// ExecuteInTransaction does both steps for work that fits in one delegate.
+		/// </summary>
 		public static void BeginTransaction()
 		{
 			Current.BeginTransaction();
@@ -71,6 +78,37 @@
 		public static void RollbackTransaction(Action<UndoExceptionHandler> onException)
 		{
 			Current.RollbackTransaction(onException);
+		}
+
+		/// <summary>
+		/// Runs the body in a transaction: commits when it returns, rolls back with a null
+		/// exception handler and rethrows when it throws.
+		/// </summary>
+		public static void ExecuteInTransaction(Action body)
+		{
+			ExecuteInTransaction(body, null);
+		}
+
+		/// <summary>
+		/// Runs the body in a transaction: commits when it returns, rolls back with the given
+		/// exception handler and rethrows when it throws.
+		/// </summary>
+		public static void ExecuteInTransaction(Action body, Action<UndoExceptionHandler> onException)
+		{
+			// Resolved once, so the transaction ends on the manager that began it.
+			var manager = Current;
+			manager.BeginTransaction();
+			try
+			{
+				body();
+			}
+			catch
+			{
+				manager.RollbackTransaction(onException);
+				throw;
+			}
+			// Outside the try block: a failing commit is not followed by a rollback.
+			manager.CommitTransaction();
 		}
 
 		#endregion transactions
